The supplement and correction screens can only offer the full list of reasons for the chosen type. When a profile carries many reasons, the user has to scroll through all of them to find one. Let a screen narrow the listed reasons by typed text, ignoring case and surrounding spaces, with the reason count and row lookups following the narrowed list. Picking a row must still leave exactly one reason chosen. A reason chosen earlier stays chosen when the text hides it, and the screen can read its description. Without any text, everything behaves as today.

The model hands reasons to a screen through two members that have to agree: GetReasonsCount, which says how many rows there are, and GetSupplementItemModel, which returns the item for a row. Today both go straight to ReasonsSupp or ReasonsCorr. The count is the collection's Count, and the row is used directly as a position in the collection. There is no way to ask for fewer reasons than the profile holds.

A screen could try to narrow the list on its own, but it would have to fetch every item, match the text, and keep its own table from visible row to real row. Every screen that shows reasons would need that same table, and a mistake in it would choose the wrong reason. The model already owns the lists and the meaning of a row, so the narrowing belongs here.

The delicate part is choosing a reason. UpdateSelectedSupplementItem fetches the item for a row, sets its CheckedState to true, and then the other reasons have to be unchecked. That second step currently passes the row on to ToggleCheckedStateOff, whose loop spares the item where i equals row and clears the rest. This works only because a row and a position in the collection are the same number. Once the list is narrowed, they are not.

Take four supplement reasons in this order: "Water damage", "Hidden damage", "Price change" and "Code upgrade". Today the count is 4 and row 0 is "Water damage", whatever the user has in mind. With ReasonFilter set to "price", the count becomes 1 and row 0 becomes "Price change", which sits at position 2 in ReasonsSupp.

If I changed only the lookup and the count, choosing row 0 there would check "Price change" and then call the unchecking step with 0. The loop would spare position 0 and clear position 2, so the reason just picked would be lost, and "Water damage" would stay checked if it had been checked before. So ToggleItemsCheckedStateOff has to translate the row first. With the new lines it passes 2, and the loop spares "Price change" and clears the other three, including any that the text hides.

I let one helper, GetShownReasonIndexes, produce the positions of the matching reasons, and have the count, the lookup and the unchecking step all use it. They then cannot disagree about what a row means. Returning positions instead of items suits ToggleCheckedStateOff, which already works by position, and it avoids searching for an item again and depending on how items compare for equality.

The alternative is to remove non-matching items from ReasonsSupp and ReasonsCorr and put them back when the text changes. I don't want that. The collections hold the checked state, so taking an item out would either lose the user's choice or require a second store for it. Leaving the collections whole and filtering on read keeps one source of truth.

That leads to the question of a checked reason that the text hides. Clearing it silently while the user types would be surprising, because looking at other reasons is not the same as giving up the current one. So it stays checked. But then a screen may show no ticked row while a reason is in fact chosen, which is why I add SelectedReasonDescription. It returns what GetSelectedReason already finds in the full list of the chosen type, so the screen can tell the user what is chosen.

Matching is a plain "contains" on the description, using the current culture and ignoring case, because the description is the text the user reads. Surrounding spaces are trimmed only while matching. The property returns the text as it was set, so a screen bound to it does not lose a trailing space in the middle of typing two words. Setting null is treated as an empty text, and a text of nothing but spaces lists everything. For instance, "  DAMAGE " gives rows 0 and 1 in the example above, and row 2 returns null just as a row past the end does today.

With no text, MatchesReasonFilter accepts every entry before it looks at the item at all, so the positions are 0, 1, 2 and so on, and each row maps to itself. A screen that never sets ReasonFilter gets the same count, the same items and the same null past the end. The count is still 0 when neither type is chosen, and the unchecking step still does nothing in that case.

The on-site row needs care as well. For a supplement with ShouldShowOnsite, section 0 is the toggle and not a reason. GetSupplementItemModel answers for that section before it reaches the reasons, and the unchecking step must keep returning early there. I put that check first in ToggleItemsCheckedStateOff, so the text never affects the on-site toggle.

In ToggleCheckedStateOff the parameter is now a position in the full list and no longer a row, so I rename it to keepIndex; leaving it called row would invite the very mix-up described above. Its default of -1 keeps its meaning: the list of the other type is picked, and nothing in it is spared. Calls that pass -1 by position are unaffected. The comment in UpdateSelectedSupplementItem that speaks of the item at an index also needs to say that it means the listed row.

The text stays in force when the user switches between supplement and correction. It most likely mirrors an input field that is still on the screen, and clearing it behind that field would leave the two out of step. A screen that wants a fresh start can set it to empty. The positions are worked out again on each call, which costs a pass over the list per row; for lists of reasons a person is meant to read, that is cheap, and it leaves no cached state to refresh when the type or the text changes.

Tests should pin down that an unset, empty or blank text gives the full count and order for both types, and that matching ignores case. The most important case checks "Water damage", sets the text to "price", picks row 0, clears the text, and expects only "Price change" to be checked. Another should check a reason, hide it with a text that does not match, and expect SelectedReasonDescription to still return it; DataCanBeSaved should stay true there too, which still has to be checked against how it looks for a checked reason. One more should confirm that the on-site row appears whatever the text is.

@@ -32,6 +32,7 @@
 		List<ProfileListsSelectionItem> _corrections;
 		bool _supplementSelected;
 		bool _correctionSelected;
+		string _reasonFilter = string.Empty;
 
 		public Action<EstimateKeyPlus> RequestProjectHandler;
 		public Action<EstimatePrimaryKey, bool> ProjectActivityHandler;
@@ -60,9 +61,24 @@
 		}
 		public bool DataCanBeSaved { get { return CanDataBeSaved (); } }
 
+		/// <summary>
+		/// Gets or sets the text that a reason must contain to be listed. Case and surrounding spaces are ignored,
+		/// and an empty text lists every reason. Rows and <see cref="GetReasonsCount"/> cover the listed reasons only.
+		/// </summary>
+		public string ReasonFilter {
+			get { return _reasonFilter; }
+			set { _reasonFilter = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets the description of the checked reason, also when the filter leaves it out of the list.
+		/// Empty when no reason is checked.
+		/// </summary>
+		public string SelectedReasonDescription { get { return GetSelectedReason (); } }
+
 		public int GetReasonsCount { get { 
-				if (IsSupplementSelected) { return ReasonsSupp.Count; } 
-				if (IsCorrectionSelected) { return ReasonsCorr.Count; }
+				if (IsSupplementSelected) { return GetShownReasonIndexes (ReasonsSupp).Count; }
+				if (IsCorrectionSelected) { return GetShownReasonIndexes (ReasonsCorr).Count; }
 				return 0;
 			}}
 
@@ -99,14 +115,9 @@
 				if (section == 0 && ShouldShowOnsite) {
 					return new SupplementItemModel (SupplementItemModelType.ToggleSwitch, string.Format ("{0}:",RS.ONSITE_INSPECTION), OnSiteInspection);
 				}
-				if (row >= ReasonsSupp.Count)
-					return null;
-				return ReasonsSupp [row];
+				return GetShownReason (ReasonsSupp, row);
 			} else if (IsCorrectionSelected) {
-				if (row >= ReasonsCorr.Count) {
-					return null;
-				}
-				return ReasonsCorr [row];
+				return GetShownReason (ReasonsCorr, row);
 			}
 			return null;
 		}
@@ -117,7 +128,7 @@
 		/// <param name="section">Section.</param>
 		/// <param name="row">Row.</param>
 		public void UpdateSelectedSupplementItem(int section, int row) {
-			// make item at index checked
+			// make item at the listed row checked
 			var item = GetSupplementItemModel (section, row);
 			if (item != null)
 				item.CheckedState = true;
@@ -324,25 +335,24 @@
 		}
 
 		void ToggleItemsCheckedStateOff(int section, int row) {
-			if (IsSupplementSelected) {
-				if (row >= ReasonsSupp.Count)
-					return;
-				if (section == 0 && ShouldShowOnsite) {
-					return;
-				}
-			} else if (IsCorrectionSelected) {
-				if (row >= ReasonsCorr.Count)
-					return;
-			}
-			ToggleCheckedStateOff (row);
-		}
-
-		void ToggleCheckedStateOff(int row = -1) {
+			if (IsSupplementSelected && section == 0 && ShouldShowOnsite)
+				return;
+			if (!IsSupplementSelected && !IsCorrectionSelected)
+				return;
+			// the row counts listed reasons only, but hidden reasons have to be unchecked too
+			var indexes = GetShownReasonIndexes (IsSupplementSelected ? ReasonsSupp : ReasonsCorr);
+			if (row >= indexes.Count)
+				return;
+			ToggleCheckedStateOff (indexes [row]);
+		}
+
+		// keepIndex is a position in the full list of reasons, not a listed row
+		void ToggleCheckedStateOff(int keepIndex = -1) {
 			ObservableCollection<SupplementItemModel> reasons = null;
 			if (IsSupplementSelected) {
-				reasons = row == -1 ? ReasonsCorr : ReasonsSupp;
+				reasons = keepIndex == -1 ? ReasonsCorr : ReasonsSupp;
 			} else if (IsCorrectionSelected) {
-				reasons = row == -1 ? ReasonsSupp : ReasonsCorr;
+				reasons = keepIndex == -1 ? ReasonsSupp : ReasonsCorr;
 				if (ShouldShowOnsite) {
 					// toggle off existing onsite
 					OnSiteInspection = false;
@@ -352,7 +362,7 @@
 				return;
 			var rowCount = reasons.Count;
 			for (int i = 0; i < rowCount; i++) {
-				if (i != row && reasons [i] != null)
+				if (i != keepIndex && reasons [i] != null)
 					reasons [i].CheckedState = false;
 			}
 		}
@@ -379,6 +389,33 @@
 		string GetSelectedReason() {
 			
 			return GetSelectedReason(IsSupplementSelected ? ReasonsSupp : ReasonsCorr);
+		}
+
+		/// <summary>
+		/// Gets the positions, in the full list, of the reasons that match the filter.
+		/// </summary>
+		List<int> GetShownReasonIndexes(ObservableCollection<SupplementItemModel> reasons) {
+			var indexes = new List<int> ();
+			for (int i = 0; i < reasons.Count; i++) {
+				if (MatchesReasonFilter (reasons [i]))
+					indexes.Add (i);
+			}
+			return indexes;
+		}
+
+		SupplementItemModel GetShownReason(ObservableCollection<SupplementItemModel> reasons, int row) {
+			var indexes = GetShownReasonIndexes (reasons);
+			if (row >= indexes.Count)
+				return null;
+			return reasons [indexes [row]];
+		}
+
+		bool MatchesReasonFilter(SupplementItemModel reason) {
+			var filter = _reasonFilter.Trim ();
+			if (filter.Length == 0)
+				return true;
+			return reason != null && reason.Description != null &&
+				reason.Description.IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		string GetSelectedReason(ObservableCollection<SupplementItemModel> reasons) {
